EventList has no way to change an item's position. A caller has to take the item out and put it back in, and because an out-of-range index is silently ignored, a wrong target loses the item. Reordering should be one operation that leaves the list untouched when either position is invalid or both are equal, and otherwise tells listeners through the existing removed and inserted events.

The class comment says that an out-of-range index on a changing member is ignored, with no exception and no event. That is harmless for a single call, but reordering takes two: RemoveAt, then Insert. If the second index is wrong, the first call has already succeeded and the second does nothing, so the item disappears and the caller gets no signal. The bounds invite this mistake, since Insert accepts an index equal to Count, and Count drops by one between the two calls.

Take a list holding A, B, C, D. A caller who wants A at the end may call RemoveAt(0) and then Insert(4, A), using the count from before the removal. The list has three items by then, 4 is greater than 3, and the insertion is ignored, leaving B, C, D. With Move(0, 4), the target fails the strict check against four items, so nothing changes and no event fires. The correct request is Move(0, 3), which gives B, C, D, A. Move(0, 2) gives B, C, A, D, because the target means the item's final position.

I want Move to check both indexes before it touches anything, using the one-argument CheckIndex. The version that lets the index equal Count is wrong here: a move does not grow the list, so the last valid final position is Count minus one. Equal indexes also do nothing, as a removal and an insertion that end in the same order would only make listeners do pointless work.

For notification I prefer going through RemoveAt and Insert to adding a moved event. The existing delegates already carry the sender, index and item, so a handler that mirrors the list can follow a move as ItemRemoved at the old index and ItemInserted at the new one. A separate event would need every such listener to subscribe to it before its copy stayed correct. The cost is that ItemRemoved handlers run while the item is briefly absent. That matches the rule that handlers see the list already changed, but it also means a handler could shrink the list further before the insertion. I therefore cap the insertion index at the current Count, so the item still goes back in, at the end if necessary. Without such interference the cap has no effect.

The class comment and the note on accepted ranges in CheckIndex both list members by name, so both need to mention Move. A test should pin down the order after a forward and a backward move, along with the two events, their sequence and their indexes. It should also check that a negative index, an index equal to Count and a pair of equal indexes each leave the contents alone and raise nothing. One more case should have an ItemRemoved handler clear the list during a move and confirm that the moved item is still there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ArrayList behind IList and raises an event after each change made through the indexer
- * setter, Insert, RemoveAt or Clear. Add and Remove go through Insert and RemoveAt, so they raise
- * the same events. Members that only read pass straight to the inner list. An out-of-range index
- * on a changing member is ignored, with no exception and no event.
+ * setter, Insert, RemoveAt or Clear. Add, Remove and Move go through Insert and RemoveAt, so they
+ * raise the same events; Move raises ItemRemoved and then ItemInserted. Members that only read
+ * pass straight to the inner list. An out-of-range index on a changing member is ignored, with no
+ * exception and no event; Move checks both of its indexes before it changes anything.
  */
 using System;
 using System.Collections;
@@ -143,11 +144,28 @@
       return _list.GetEnumerator();
     }
 
+    // operations beyond IList
+    /// <summary>
+    /// Moves the item at oldIndex so that it ends up at newIndex; with A, B, C, D, Move(0, 2) gives
+    /// B, C, A, D. Does nothing if either index is out of range or both are equal.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+      // Both indexes are checked before the removal, so a bad target cannot lose the item.
+      if (CheckIndex(oldIndex) && CheckIndex(newIndex) && (oldIndex != newIndex))
+      {
+        object _value = _list[oldIndex]; // get item
+        RemoveAt(oldIndex);
+        // An ItemRemoved handler may have shortened the list; the item then goes to the end.
+        Insert(Math.Min(newIndex, Count), _value);
+      }
+    }
+
     // private functions
     private bool CheckIndex(int index, bool listCountValid)
     {
       // listCountValid lets index equal Count so Insert can append; with Count 3, Insert accepts 0
-      // to 3, while set and RemoveAt accept 0 to 2.
+      // to 3, while set, RemoveAt and Move accept 0 to 2.
       if (listCountValid)
         return (index >= 0) && (index <= _list.Count);
       else
